If creating or showing the form fails at the start of a test, the test helper never cleans up after it. The process stays in the temporary data folder, the copied folder is left on disk, and a half-built form can stay open into later tests. A failing dispose has the same effect. Cleanup should run whenever a test's app fails, and the original error should still reach the test.

The private `App` constructor copies data/ into a fresh temp folder named `bc-` plus a GUID, and points `Environment.CurrentDirectory` at it. It then runs `new BCForm()` and `Form.Show()`, which probably runs `Form1_Load`. `Run` wraps the construction in `using (App app = new App())`. A `using` statement only disposes an instance it actually receives, though. If the copy, the form's constructor or the load handler throws, `Dispose` is never called. The current directory stays inside the temp folder, the folder is never deleted, and a form that was created and shown is never disposed. That open form matters for later tests on the shared form thread. `Dismissing` scans `Application.OpenForms`, and `WordMenu` reads the registered tool strips, so a leftover form can disturb tests that have nothing to do with the one that failed.

`Dispose` itself has the same weakness in sequence. It calls `Form.Dispose()` first, then restores `Origin`, then deletes `Dir`. If disposing the form throws, for example from a closing handler that writes the ini, the next two steps are skipped.

I keep `Dispose` as the single place that knows how to tear an app down and make it safe to call on a half-built instance. Restoring the directory and deleting the folder go in a `finally`, so they run even when `Form.Dispose()` throws. `Form` is null when construction failed before the form existed, so disposing it is skipped in that case. The folder is deleted only if `Directory.Exists(Dir)`, because `Copy` may have failed before creating it.

The constructor wraps its work in a try, and on any exception calls `Dispose()` and rethrows. Two other approaches came to mind. Pushing the cleanup into `Run` cannot work, because `Run` has no reference to the instance that failed. Duplicating the teardown in the constructor would let the two paths drift apart. The cleanup call inside the catch is itself wrapped so that a second failure, such as a locked file during the delete, cannot replace the real error. The bare `throw;` after that inner try/catch still rethrows the exception the outer catch is handling. `Run` then reports it through its ordinary `catch (Exception e)` path as before.

Take a load handler that throws. Today `Run` records the failure, but `Environment.CurrentDirectory` is left as something like `/tmp/bc-3f…`, that folder remains with its copied ini and layouts, and the shown form stays in `Application.OpenForms`. With the change, the same exception reaches the test, the current directory is back at `Origin`, the folder is gone and the form is disposed.

On the normal path nothing a caller sees changes. The form is disposed first, the directory is restored, and the folder is deleted, exactly as now. A test can pin this down by making form creation fail, for instance by removing the ini from the copy, and asserting that `Environment.CurrentDirectory` equals the original directory afterwards and that no `bc-` folder is left behind.

@@ -86,20 +86,35 @@
             // A fresh folder per test, so writes to the ini, passage.htm or layouts never reach
             // another test or the repository's data/.
             Dir = Path.Combine(Path.GetTempPath(), "bc-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(RepoRoot(), "data"), Dir);
-            // Must come before the form is created and shown, so Form1_Load reads the copy.
-            Environment.CurrentDirectory = Dir;
-            Form = new BCForm();
-            Form.Show();
+            try
+            {
+                Copy(Path.Combine(RepoRoot(), "data"), Dir);
+                // Must come before the form is created and shown, so Form1_Load reads the copy.
+                Environment.CurrentDirectory = Dir;
+                Form = new BCForm();
+                Form.Show();
+            }
+            catch
+            {
+                // A failed constructor hands no instance to the caller's using block, so nothing
+                // else would dispose it. A failure while cleaning up must not hide the real one.
+                try { Dispose(); }
+                catch { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Form.Dispose();
-            // Leaves the folder before deleting it, since the current directory is the folder
-            // being removed.
-            Environment.CurrentDirectory = Origin;
-            Directory.Delete(Dir, true);
+            // Form is null when construction failed before the form was created.
+            try { if (Form != null) Form.Dispose(); }
+            finally
+            {
+                // Leaves the folder before deleting it, since the current directory is the folder
+                // being removed. Runs even when disposing the form throws.
+                Environment.CurrentDirectory = Origin;
+                if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            }
         }
 
         public object Call(string method, params object[] args)
